An address record hands out its organization, department, unit, street, suburb, post code and district only as separate strings. Anyone who wants to print or show the address has to choose the order, pair the post code with the district and skip the parts that are not filled in.

Let the record itself give its postal address, both as separate lines and as one text. The text should be comma separated unless the caller asks for another separator. Null or blank parts must leave no gap, and surrounding spaces should go. Identifiers and the telephone number stay out. Stored fields must not change.

The record is a thin layer over the inherited Items collection. DistrictName, for instance, casts whatever sits under ITEM_DISTRICT_NAME to string and returns it, and the telephone property does the same with its own key. That is enough for loading and saving, but nothing in these members says how the parts belong together as an address. A caller who wants something readable has to know that the district goes with the post code and that some parts may be absent.

The absent parts are what make this awkward. The getters return the stored value untouched, so a null stays null and a blank stays blank. Take organization "North Clinic", department null, unit "", street "Mill Road 4", suburb null, post code "8000" and district "Aarhus C". Joining the properties in order with a comma and a space gives "North Clinic, , , Mill Road 4, , 8000 Aarhus C". Every caller has to write the same filtering to avoid that, and each could do it a little differently.

I want the record to answer the question itself, since it holds all the parts. The basic form is a list of lines, because an envelope or a form needs each line separately, and a single text is then just those lines joined. GetPostalLines therefore does the selection and ordering, and the two GetPostalText overloads only join. With the values above the lines are "North Clinic", "Mill Road 4" and "8000 Aarhus C", and the default text is "North Clinic, Mill Road 4, 8000 Aarhus C".

The order runs from the recipient to the place: organization, department, unit, street, suburb, then post code and district. The last two share a line with the post code first, which is my choice of layout. Since a caller may want only that line, GetPostCodeAndDistrict is a public method of its own and sits beside the district property. If only one of the two is filled in, trimming the combined string leaves just that one, so a record with no post code and the district " Aarhus C " gives "Aarhus C" with no leading space.

I considered making these read-only properties, which would match the look of the rest of the class. The convention here is that a property stands for a stored item and carries a DatabaseField attribute, and the data layer probably walks the properties by that attribute. A derived text is not a stored item, so methods keep the distinction clear and the header's statement about properties stays valid. It also means no new ITEM_ constant and no new key in Items. The one new constant is only the default separator.

Overriding ToString is another option, but it would change what existing code gets wherever a record is turned into text, and it could not take a separator. An explicit method changes nothing for anyone who does not call it. The separator overload is worth having because a comma suits a grid cell or a single line, while a label wants Environment.NewLine. It passes the separator straight to string.Join, so a null separator simply joins the lines with nothing between them.

Blank handling belongs in one place. TrimPart turns null into an empty string and trims everything else, and AddPostalLine adds a line only if something remains. A part holding only spaces is therefore treated like a null one. The trimming applies to the result only; the properties still return exactly what was stored, so a value that is saved again does not lose its spaces.

The EAN identifier, the other identifiers and the telephone subscriber identifier are left out on purpose, because they are not part of what goes on an envelope. A record with only those filled in gives an empty array and an empty text, which a caller can test for easily. The address id is not read either, so the methods do not depend on a key having been set.

MedComAddressCriteria derives from this class, so it gains the same methods; that is harmless, as they only read. MedComAddressManager creates records with the parameterless constructor, and that keeps working because I add no constructor. One thing still has to be checked: whether Items gives null for a key that was never stored. It probably does, but if it throws, the new methods throw on a sparsely filled record exactly as the individual getters do. For building the lines I use ArrayList, which needs the System.Collections import and suits the plain, non-generic style here.

Tests should pin down the full address in order, the example with null and empty parts, a part of only spaces, and the post code and district each missing in turn. They should also cover a record with every postal part null, expecting an empty array rather than null, and the separator overload with a line break. A last check should confirm that a street stored with trailing spaces still comes back unchanged from StreetName after the text has been built.

@@ -3,8 +3,11 @@
  * Items collection under one of the ITEM_ constants, and each property's DatabaseField attribute
  * names the same text. The entity is tagged medComAddress and keyed only by the integer address
  * id, which UniqueKey exposes as text. Apart from that id, all fields are strings.
+ * The GetPostal methods and GetPostCodeAndDistrict derive readable text from those fields and
+ * store nothing.
  */
 using System;
+using System.Collections;
 using PrireRel.Data;
 
 namespace PrireRel.General.MedCom
@@ -35,6 +38,10 @@
         public const string ITEM_DISTRICT_NAME = "districtName";
         public const string ITEM_POST_CODE_IDENTIFIER = "postCodeIdentifier";
         public const string ITEM_TELEPHONE_SUBSCRIBER_IDENTIFIER = "telephoneSubscriberIdentifier";
+        /// <summary>
+        /// Placed between the lines by GetPostalText() when no separator is given; not an Items key.
+        /// </summary>
+        public const string POSTAL_LINE_SEPARATOR = ", ";
 
         #endregion
         #region Methods
@@ -55,6 +62,36 @@
         }
 
         /// <summary>
+        /// Postal address from recipient to place, with post code and district on one line. Null or
+        /// blank parts give no line, so the array is empty when no postal part is filled in.
+        /// Identifiers and the telephone number are not included.
+        /// </summary>
+        public string[] GetPostalLines()
+        {
+            ArrayList lines = new ArrayList();
+            AddPostalLine(lines, OrganizationName);
+            AddPostalLine(lines, DepartmentName);
+            AddPostalLine(lines, UnitName);
+            AddPostalLine(lines, StreetName);
+            AddPostalLine(lines, SuburbName);
+            AddPostalLine(lines, GetPostCodeAndDistrict());
+            return (string[])lines.ToArray(typeof(string));
+        }
+
+        public string GetPostalText()
+        {
+            return GetPostalText(POSTAL_LINE_SEPARATOR);
+        }
+
+        /// <summary>
+        /// The postal lines joined by the given separator, for example Environment.NewLine.
+        /// </summary>
+        public string GetPostalText(string separator)
+        {
+            return string.Join(separator, GetPostalLines());
+        }
+
+        /// <summary>
         /// Builds a new single-element array on every read; addressId is the only key tag.
         /// </summary>
         public override string[] KeyTags
@@ -140,6 +177,15 @@
             set { Items[ITEM_DISTRICT_NAME] = value; }
         }
 
+        /// <summary>
+        /// Post code, a space and the district; only the one that is filled in when the other is
+        /// null or blank, and an empty string when both are.
+        /// </summary>
+        public string GetPostCodeAndDistrict()
+        {
+            return (TrimPart(PostCodeIdentifier) + " " + TrimPart(DistrictName)).Trim();
+        }
+
         [DatabaseField("postCodeIdentifier")]
         public string PostCodeIdentifier
         {
@@ -152,6 +198,20 @@
         {
             get { return ((string)(Items[ITEM_TELEPHONE_SUBSCRIBER_IDENTIFIER])); }
             set { Items[ITEM_TELEPHONE_SUBSCRIBER_IDENTIFIER] = value; }
+        }
+
+        private static void AddPostalLine(ArrayList lines, string part)
+        {
+            string line = TrimPart(part);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
         }
         #endregion
     }
